When a power meter cal cannot be saved, loaded, or given an embed/de-embed selection, the caller gets a bare false and nothing is recorded. The DSP's answer to a load is dropped in the same way when it is not a good cal. A failed load therefore cannot be told apart from a missing file or a network that does not match the cal. Record each of these failures with the cal kind, channel, port and the reason or file concerned, including loads that end in an exception. Return values and exceptions seen by callers must stay as they are.

Four outcomes in this class fail without leaving any trace. SaveCal returns false when the port has no cal file. LoadCal hands back whatever processLoadCal returns. changeCalStatus stores the DSP's answer and sets LoadedCalCompleteEvent, whatever the status is. PerformEmbedDeembed folds several separate checks into one boolean. Each is a reasonable answer for a program to act on, but a person looking into a failed cal afterwards has nothing to read.

The embed/de-embed case loses the most. The present expression for valid combines three questions: whether there are any cal frequencies, whether the embedded network has as many S21 values as there are cal points, and whether the de-embedded one does. Take a cal with 401 frequencies, embed on, and an embedded network with 201 S21 values. Today the result is false and nothing more. With the new lines it is still false, and a warning ends with "the embedded network has S-parameters at 201 points, the cal has 401". That tells the engineer to look at the network's frequency list and not at the cal file.

I could leave the boolean alone and work out the reason in a second routine after a refusal. That would put the same rule in two places, and the message could drift away from the decision. I prefer one function that returns the reason, or null when the selection is accepted, with valid derived from it. The text then always describes the check that refused.

The order of the checks matters, because the present expression short-circuits. With zero cal points it never touches extraction, so even a null extraction is refused quietly. The new function returns on that case first, and it looks at extraction only for a network that is turned on. A missing set of S-parameters counts as 0 points, which can never equal a positive number of cal points, so it is refused as before. When both networks are wrong only the embedded one is named. That matches the present evaluation order and avoids reading de-embed data that today's code would not read.

For LoadCal there are two ways to fail. If processLoadCal returns false, I write a warning that names the file. If reading or sending throws, the present try/finally resets IsLoadCal and lets the exception go, and the exception may well not say which cal file was involved. I catch it, write it to the event log with the path, and rethrow with a plain throw, so the caller gets the same exception with its stack trace and the finally block still runs. A caller may log the exception too; I accept that duplicate because only this entry ties it to the channel, port and file.

SaveCal needs only the missing-file case. I record both the path that was looked for and the destination, since a wrong folder shows up at once when the full name is printed. An error from File.Copy already reaches the caller as an exception, so I leave that line alone.

In changeCalStatus I place the warning after LoadedCalCompleteEvent is set. Something is probably waiting on that event, and a slow trace listener should not hold up the end of a load. Anything other than GoodCal is reported with its status value; a GoodCal answer writes nothing, so ordinary loads add no noise. A refused load can then give two entries, one with the DSP's status and one with the file name, and they complement each other.

For the channel of output, MtELWrapper.WriteErrorToEventLog takes a message together with an exception, which suits the throwing load. The other failures have no exception, and I do not want to invent one or pass null to a method whose handling of it I would have to check. System.Diagnostics.Trace.TraceWarning is in the standard library and fits an expected refusal better than an error entry. Whether the deployed service has a trace listener configured still has to be checked. I use the single-string overload, so braces in a file name are not taken as format items.

Every entry starts with the runtime type name, the channel and the port. Several cal kinds derive from this base, LinearPowerCal's among them, so a message without that prefix would be hard to place. The prefix is computed when needed, which means no new field and no effect on the serialized form of the cal.

A test should attach a trace listener and pin down the embed/de-embed table: no cal frequencies with a null extraction, each network missing, each with the wrong count, and an accepted selection that writes nothing. It should also check that LoadCal still returns false for a refused file, that an exception from loading arrives unchanged with IsLoadCal back to false, and that changeCalStatus still sets its event for a bad status. NetworkExtractPowerCal branches on the result of PerformEmbedDeembed, so the boolean has to match today's for every one of those inputs.

@@ -112,6 +112,10 @@
             InternalCalInfo.LastCalPerformStatus = e.ParamValue;
             InternalCalInfo.CalExist = e.ParamValue == MTEnum.CalStatus.GoodCal;
             LoadedCalCompleteEvent.Set();
+            if (e.ParamValue != MTEnum.CalStatus.GoodCal)
+            {
+                TraceCalWarning("the DSP answered the cal load with status " + e.ParamValue);
+            }
         }
 
         protected abstract void PerformCal();
@@ -179,6 +183,7 @@
             string calFile = "";
             if (!CheckIfCalFileExist(ref calFile))
             {
+                TraceCalWarning("there is no cal file " + calFile + " to copy to " + fileName);
                 return false;
             }
             File.Copy(calFile, fileName, true);
@@ -194,7 +199,17 @@
             try
             {
                 loadSingleCalDataFileToDSP(pathName);
-                return processLoadCal((int)CurrentPortPerform);
+                bool loaded = processLoadCal((int)CurrentPortPerform);
+                if (!loaded)
+                {
+                    TraceCalWarning("the cal file " + pathName + " was not loaded to the DSP");
+                }
+                return loaded;
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog(CalDescription + ": cannot load the cal file " + pathName, e);
+                throw;
             }
             finally
             {
@@ -349,9 +364,8 @@
         internal bool PerformEmbedDeembed(NetworkExtractPowerCal extraction, bool embed, bool deEmbed)
         {
             int calPoints = GetCalFileFreqList().Count;
-            bool valid = calPoints > 0
-                && (!embed || (extraction.EmbedSParams != null && extraction.EmbedSParams.S21.Count == calPoints))
-                && (!deEmbed || (extraction.DeEmbedSParams != null && extraction.DeEmbedSParams.S21.Count == calPoints));
+            string refusal = FindEmbedDeembedRefusal(extraction, embed, deEmbed, calPoints);
+            bool valid = refusal == null;
             if (valid)
             {
                 networkExtraction = extraction;
@@ -363,6 +377,7 @@
                 // A refused selection leaves no network in the power cal.
                 networkExtraction = null;
                 networkExtractionOffsetList.Clear();
+                TraceCalWarning("the embed/de-embed selection is refused: " + refusal);
             }
             return valid;
         }
@@ -389,6 +404,45 @@
             }
         }
 
+        /// <summary>
+        /// Why an embed and de-embed selection cannot be used with the port's cal, or null when it
+        /// can. Only the first reason found is given.
+        /// </summary>
+        private static string FindEmbedDeembedRefusal(NetworkExtractPowerCal extraction, bool embed, bool deEmbed, int calPoints)
+        {
+            if (calPoints <= 0)
+            {
+                return "the port has no cal frequencies";
+            }
+            int embedPoints = (embed && extraction.EmbedSParams != null) ? extraction.EmbedSParams.S21.Count : 0;
+            if (embed && embedPoints != calPoints)
+            {
+                return "the embedded network has S-parameters at " + embedPoints + " points, the cal has " + calPoints;
+            }
+            int deEmbedPoints = (deEmbed && extraction.DeEmbedSParams != null) ? extraction.DeEmbedSParams.S21.Count : 0;
+            if (deEmbed && deEmbedPoints != calPoints)
+            {
+                return "the de-embedded network has S-parameters at " + deEmbedPoints + " points, the cal has " + calPoints;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cal kind, channel and port that start each diagnostic message.
+        /// </summary>
+        private string CalDescription
+        {
+            get { return GetType().Name + " " + CurrentChannelPerform + " " + CurrentPortPerform; }
+        }
+
+        /// <summary>
+        /// Traces a failure that has no exception to write to the event log.
+        /// </summary>
+        private void TraceCalWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(CalDescription + ": " + message);
+        }
+
         private static double MagnitudeDb(CenterSpace.NMath.Core.FloatComplex value)
         {
             return 20.0 * Math.Log10(Math.Sqrt((double)value.Real * value.Real + (double)value.Imag * value.Imag));
